Each fader strip shows exactly one level meter, pre or post, and the choice is fixed by the channel area. An operator who wants both the pre-fader and post-fader levels on an input, or the pre level on an output, has no way to get them. The strip already has a column for each meter. Callers should be able to choose pre only, post only, both, or the current per-area default, and change that choice after the strip is bound. Binding again should replace the meters rather than leave old ones stacked underneath. Existing callers must keep today's display.

Today BindObject decides the meter with a local switch. It sets bPost to true for CHAREA.Output, CHAREA.COBRAOutput and CHAREA.AudioBus, leaves it false for every other area, and calls SubBindObject(bPost) once. The comment there says it outright: each bind creates only one meter, either pre or post. Nothing outside the class can influence that choice. No field or parameter carries a preference.

The layout is not what limits this. SetupMeter already puts a pre meter in column 0 and a post meter in column 2 of m_gridFader, and keeps separate m_meterPre and m_meterPost fields. So the strip can probably hold both meters side by side around the slider column, and only BindObject's one-meter decision is in the way. SubBindObject also takes the pre/post flag as a plain argument and resolves the level area through DataConst.GetRelationLevelArea(ActiveObject.ChArea, bPost). Asking it for the other meter of the same channel needs no new lookup.

There is a second weakness on the same path. SetupMeter always constructs a new MeterCtrl and adds it to m_gridFader.Children. Nothing ever removes one. The line above the SetupMeter call in SubBindObject is labelled クリア, but it only creates. If BindObject runs twice, or anything calls SubBindObject again for the same side, a second meter lands in the same cell on top of the first, and the first stays bound to its old LevelStatusObj. Once the meter choice can change at runtime, this stacking becomes the normal case, so the feature has to handle it.

I want a small public enum for the choice, with AreaDefault, Pre, Post and Both, plus a MeterMode property on the control. AreaDefault keeps the existing per-area rule, so a strip that nobody configures behaves exactly as it does now. FaderAllPanel constructs SingleFaderCtrl and calls BindObject straight away without touching anything else, so its strips keep their current single meter.

I considered a BindObject overload that takes the mode. The property is better for two reasons. BindObject belongs to IBindFaderObject, and its signature should stay as it is. A property can also be changed later, for example from a view menu, without rebinding the FaderObj and all the protection and grouping bindings. Setting the property before BindObject only stores the value. Setting it afterwards applies it at once, and the setter tests ActiveObject != null to tell these two cases apart. The setter returns early when the value does not change, so setting it repeatedly does not rebuild meters for nothing.

The per-area rule moves out of BindObject into a small static IsPostMeterArea(CHAREA). BindObject's level section then becomes a single call to ApplyMeterMode. ApplyMeterMode turns the mode into two booleans, show pre and show post. For AreaDefault it sets post from IsPostMeterArea and pre to the opposite, which reproduces the old single meter. For each side it either calls SubBindObject to build and bind that meter, or removes it.

To fix the stacking I add RemoveMeter(bool bPost). It takes the current meter for that side out of m_gridFader, clears its DataContext so it stops following the level object, and nulls the field. SubBindObject calls RemoveMeter right before SetupMeter, which finally makes the クリア label true. Any rebuild of a side replaces that side's meter instead of piling another on top. SetupMeter itself stays as it is: it still adds a 6 by 90 meter on every call, and its comment stays accurate. The comment on m_meterPre and m_meterPost needs to mention that RemoveMeter clears them, and the header comment at the top of the file has to stop claiming that BindObject always creates one pre or post meter.

Consider an output channel with MeterMode left at AreaDefault. Today bPost is true, one post meter goes into column 2, and m_meterPre stays null. Afterwards IsPostMeterArea(CHAREA.Output) returns true, so show post is true and show pre is false. RemoveMeter(false) finds m_meterPre null and does nothing, and SubBindObject(true) builds the same post meter in column 2. The result is identical.

Now take an input channel and set MeterMode to Both after binding. Today that cannot be asked for, and the strip has only the pre meter in column 0. Afterwards ApplyMeterMode calls SubBindObject(false) and SubBindObject(true). The first call removes the existing pre meter and creates a fresh one in column 0, bound to the level area that GetRelationLevelArea gives for Input and false. The second creates a post meter in column 2 for Input and true. If that relation is LEVELAREA.None, the post meter appears unbound. Switching the same strip back to Pre then removes the post meter and rebuilds the pre one.

That unbound case deserves a careful look. SubBindObject already creates the meter before it checks laPre against LEVELAREA.None, and it also leaves the meter unbound when GetLevelStatusObj returns null. So an explicit Pre or Post request on an area without that relation shows an empty meter rather than nothing. I keep that behaviour. It matches what an unsupported area already produces today, and the empty column makes it clear to the operator that no level exists for that point. Skipping the meter in that case would make the strip's width and layout depend on hidden data.

ApplyMeterMode reads ActiveObject.ChArea, so it must not run before BindObject. The property setter guards this with its ActiveObject check, and BindObject calls it only after ActiveObject is assigned. The setter wraps its work in the file's usual try and LoggingHelper.ErrorLog pattern, in the same way the button handlers do, so a failing level lookup during a menu-driven change is logged instead of tearing down the view. BindObject itself stays without a try, as it is now.

The rest of BindObject's behaviour, meaning protection, DataContexts, grouping, name and channel colour, does not change. SetupFader and RefreshFader deal with m_gridItem overlays and never touch the meter fields, so they need no change. The only visible behaviour change for existing callers is on a second BindObject call: the old meter is now replaced rather than left underneath. That is the intended fix.

A test should pin several things down. With the default mode, an Input strip gets exactly one child meter in column 0 and an Output or AudioBus strip exactly one in column 2. Setting Both after binding leaves two meters, one in each column. Switching from Both to Post leaves only the column 2 meter, and m_gridFader.Children has no leftover pre meter. Calling BindObject twice on the same control leaves one meter per shown side. Setting MeterMode before BindObject has no effect until the bind, and it throws nothing while ActiveObject is still null.

@@ -2,7 +2,8 @@
  * Shows one fader channel strip: a slider and a numeric box for the fader gain, a group-trim box,
  * an on toggle, a grouping button, the name and channel number, and a level meter. The constructor
  * sets up bindings relative to DataContext. BindObject then supplies the FaderObj, binds
- * ProtectionLevel for the area's fader position and creates a pre or post meter. SetupFader, which
+ * ProtectionLevel for the area's fader position and creates the meters that MeterMode asks for,
+ * by default a single pre or post meter chosen by channel area. SetupFader, which
  * needs BindObject to have run, can overlay a VCA fader or a pop-up group-trim fader on the strip.
  * Whenever ProtectionLevel changes, the editable parts are enabled or disabled by comparing it
  * with the logged-on user level.
@@ -24,6 +25,21 @@
 
 namespace MELDARIA.FaderCtrl
 {
+	/// <summary>
+	/// Which level meters a fader strip shows.
+	/// </summary>
+	public enum FaderMeterMode
+	{
+		/// <summary>
+		/// One meter chosen by channel area: post for output, Cobra output and audio bus, pre
+		/// for every other area.
+		/// </summary>
+		AreaDefault,
+		Pre,
+		Post,
+		Both,
+	}
+
     /// <summary>
     /// singlefaderctrl.xaml の相互作用ロジック
     /// </summary>
@@ -41,10 +57,15 @@
 		private PopupFaderCtrl m_GrTrimFader;
 		private VCAFaderCtrl m_VCAFader;
 		/// <summary>
-		/// Set by SetupMeter to the meter it last placed in the pre or post column.
+		/// Set by SetupMeter to the meter it last placed in the pre or post column, and reset to
+		/// null by RemoveMeter when that column is cleared.
 		/// </summary>
 		private MeterCtrl m_meterPre;
 		private MeterCtrl m_meterPost;
+		/// <summary>
+		/// Meters requested through MeterMode; AreaDefault until a caller chooses otherwise.
+		/// </summary>
+		private FaderMeterMode m_meterMode = FaderMeterMode.AreaDefault;
 
 		public SingleFaderCtrl()
 		{
@@ -93,6 +114,28 @@
             set { SetValue(ProtectionLevelProperty, value);}
         }
 
+		/// <summary>
+		/// Chooses which meters the strip shows. Set before BindObject, it is applied by the
+		/// bind; set afterwards, the meters are rebuilt at once.
+		/// </summary>
+		public FaderMeterMode MeterMode
+		{
+			get { return m_meterMode; }
+			set
+			{
+				try
+				{
+					if (m_meterMode == value) return;
+					m_meterMode = value;
+					if (ActiveObject != null) ApplyMeterMode();
+				}
+				catch (Exception ex)
+				{
+					LoggingHelper.ErrorLog(ex);
+				}
+			}
+		}
+
 		private void Fader_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			try
@@ -225,6 +268,7 @@
 			LEVELAREA laPre = DataConst.GetRelationLevelArea(ActiveObject.ChArea, bPost);
 
 			// クリア
+			RemoveMeter(bPost);
 			SetupMeter(bPost);
 
 			if (laPre != LEVELAREA.None)
@@ -309,18 +353,8 @@
 			m_bdChannel.Background = ColorAttribute.GetAttribute(ActiveObject.ChArea);
 
 			//Level
-			bool bPost = false;
-			// Output, Cobra output and audio bus show the post meter; every other area shows the pre meter.
-			switch (ActiveObject.ChArea)
-			{
-				case CHAREA.Output:
-				case CHAREA.COBRAOutput:
-				case CHAREA.AudioBus:
-					bPost = true;
-					break;
-			}
-			// Each bind creates only one meter, either pre or post.
-			SubBindObject(bPost);
+			// Rebuilds the meters for the new object as MeterMode asks.
+			ApplyMeterMode();
 		}
 
         ///************************************************************************
@@ -420,6 +454,62 @@
 			else m_meterPost = meter;
 		}
 
+		private void RemoveMeter(bool bPost)
+		{
+			// Takes the current pre or post meter out of m_gridFader and unbinds it.
+			MeterCtrl meter = bPost ? m_meterPost : m_meterPre;
+			if (meter == null) return;
+			m_gridFader.Children.Remove(meter);
+			meter.DataContext = null;
+			if (!bPost) m_meterPre = null;
+			else m_meterPost = null;
+		}
+
+		private static bool IsPostMeterArea(CHAREA area)
+		{
+			// Output, Cobra output and audio bus show the post meter; every other area shows the pre meter.
+			switch (area)
+			{
+				case CHAREA.Output:
+				case CHAREA.COBRAOutput:
+				case CHAREA.AudioBus:
+					return true;
+			}
+			return false;
+		}
+
+		private void ApplyMeterMode()
+		{
+			// Reads ActiveObject, so BindObject must have run.
+			bool bShowPre;
+			bool bShowPost;
+			switch (m_meterMode)
+			{
+				case FaderMeterMode.Pre:
+					bShowPre = true;
+					bShowPost = false;
+					break;
+				case FaderMeterMode.Post:
+					bShowPre = false;
+					bShowPost = true;
+					break;
+				case FaderMeterMode.Both:
+					bShowPre = true;
+					bShowPost = true;
+					break;
+				default:
+					bShowPost = IsPostMeterArea(ActiveObject.ChArea);
+					bShowPre = !bShowPost;
+					break;
+			}
+
+			if (bShowPre) SubBindObject(false);
+			else RemoveMeter(false);
+
+			if (bShowPost) SubBindObject(true);
+			else RemoveMeter(true);
+		}
+
 		// Expression
 		public void SetActiveExpression(bool bActive)
 		{
